Debit and credit on these accounting batch lines are plain text, and nothing in the model can say whether a document's debits equal its credits. An unbalanced document, or one with an amount that is not a number, can go into the spreadsheet unnoticed. Given the lines about to be exported, I want to learn which documents do not balance, with their debit and credit totals, the difference, and how many amounts could not be read. The caller must state the number format used. The exported columns, and the values stored on each line, must stay exactly as they are.

The line model keeps Debito and Credito as strings. The comment over the fields says so outright: a value such as "1500.00" stays text, and no arithmetic or balancing happens in the class. The properties only hand the value to SetProperty, and the comment above them adds that an empty or null amount passes through with no check. So the model carries both sides of an accounting entry but offers no means of comparing them.

That matters because the lines leave the program. I know that a list of this type goes to EntityToExcel to become a workbook, and that a driver also picks a document key for the same type when it splits an export. Whether anything earlier in the program verifies balance still has to be checked, but nothing on this model does. With text amounts, any caller wanting the check has to settle for itself how to parse, how to group, and what a blank means.

The check is about a set of lines, not about one. A single line probably fills only one side, so comparing Debito with Credito on the same instance would flag nearly every line. The useful unit is the document, which means grouping lines first and then totalling each group. A static method on the line class that takes the lines suits this, since the rules for reading these particular text fields belong beside the fields.

The tempting alternative is to turn Debito and Credito into decimals. I rule that out: the types are public, the values are already formatted when they arrive, and the workbook probably writes them as they stand. Changing the type would alter what callers assign and what the spreadsheet shows. Reading the text only when someone asks for the check leaves both alone.

Another option is to add numeric companion properties next to the text ones. That is risky here, because EntityToExcel is generic over the entity and probably discovers columns from its public properties, and the SQLite import suggests a table mapping that works in a similar way. A new public property on the line could become an unwanted column. I therefore expose only a static method and a nested result type, and say why in the class summary so that the next person does not undo it.

The number format is the delicate part. "1500.00" is an amount under the invariant culture, while a Spanish-speaking setup may write "1500,00". Guessing from the text is unsafe, because "1.500" is one and a half in one convention and fifteen hundred in the other. The caller knows who wrote the text, so BuscarDescuadres takes an IFormatProvider instead of assuming one. Passing null falls back to the current culture, which is how decimal.TryParse treats it, and the comment states that.

Group separators are left out of the accepted styles on purpose. The .NET parser does not insist on groups of three digits, so with thousands allowed, a culture that groups with a dot reads "1500.00" as 150000. Both sides of a document could be wrong by the same factor and still appear to balance. Without that style, the same text under such a culture is simply unreadable and gets counted. The cost is that a properly grouped "1,500.00" is also reported as unreadable, and I prefer a visible complaint to a silent misreading.

Blank and unreadable must not be confused. A null, empty or whitespace amount counts as zero, since it most likely means that the line does not use that side. Text that fails to parse adds nothing to the total but raises ImportesIlegibles, and Cuadra requires that count to be zero as well as the difference. Otherwise a document whose only debit is "abc" and whose credit is blank would total zero on both sides and pass.

For the grouping key I use the batch id, StrPrefijoDocumento, Prefijo and NumDocumentonumero together. The batch id keeps equal numbers in different batches apart. The two prefixes are separate values, so both take part. I should still confirm that this matches how the accounting side identifies a document; if two distinct documents shared all four values, their errors could cancel out. A Tuple gives value equality, tolerates null strings, and avoids the false matches that joining the pieces into one string can produce.

The number is compared as text, in keeping with the field comment about leading zeros and text ordering. "007" and "7" are therefore two documents. Converting to a number would merge documents that the export writes differently, and it would fail on any number containing letters. I record this beside the field, because someone reading a surprising result will look there.

Anulado needs a decision too. It is a nullable decimal whose null and 0m stay distinct, and nothing near it says which value marks a voided document. Skipping lines on a guess could hide a real imbalance, so the check totals every line it is given regardless of Anulado. A caller who wants voided documents excluded can filter the sequence first. The comment on the property says as much, so the behaviour is not left to be discovered.

Here is a document with two lines: the first has Debito "1500.00" and a blank Credito, the second a blank Debito and Credito "1400.00". At present these are only strings, and the model gives no answer about them. With the check and the invariant culture, the document comes back with TotalDebito 1500.00, TotalCredito 1400.00 and Diferencia 100.00. If the credit is "1500.00" instead, the document is absent from the result. If it is "1500,00", the document comes back with ImportesIlegibles at 1 and a Diferencia of 1500.00, which only means something once the unreadable amount is dealt with.

Several comments become false or incomplete and have to move with the code. The header claims that no member reads another, and the field comment claims that no balancing happens in the class; both need to make room for the check. The setters keep accepting any string, so the statement that nothing rejects a blank still holds, and it only gains the note that the check counts a blank as zero. Connecting the check to the export, and deciding whether an imbalance should stop it or merely warn, is a separate decision for the callers, who carry on as they do today.

Tests should pin down the balanced pair that yields an empty list, the 100.00 difference, and the unreadable amount on an otherwise zero document. They should also cover interleaved lines of two documents, where results follow first appearance, the same number in two batches, and "007" against "7". One case should read "1500.00" under a provider with a comma as decimal separator and a dot as group separator, expecting an unreadable amount and not 150000. A last one should confirm that the line's public instance properties are unchanged, since the exported columns probably depend on them.

@@ -3,17 +3,23 @@
  * values, through a classification and fifteen custom slots, to account, debit, credit, due date,
  * cheque and payment values. Nearly every value is a string, so numbers and dates reach this class
  * already formatted and leave it unchanged. Each setter passes its backing field, the value and
- * its own name to the inherited SetProperty, and no member reads another.
+ * its own name to the inherited SetProperty, and no property reads another. The one piece of logic
+ * is BuscarDescuadres, which groups lines by document and reads the debit and credit text as
+ * numbers to find the documents that do not balance; it never writes to a line.
  */
 using EvvaRex.Modelos.Shared.Base;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
 {
     /// <summary>
     /// Deriving from BaseModel supplies the SetProperty that each of the 44 setters below calls.
+    /// The balance check is a static method with a nested result type, not a set of properties on
+    /// the line, because a public property here may be taken for one more column of the export.
     /// </summary>
     public class merlin_vw_LotesContabilizados_Detalle_Interfase_WorldOffice : BaseModel
     {
@@ -34,7 +40,8 @@
         /// <summary>
         /// The document number is text, unlike the decimal NumeroDocumento in the other line
         /// classes. Leading zeros therefore stay as assigned, and values sort as text, so "10"
-        /// comes before "9".
+        /// comes before "9". BuscarDescuadres compares it as text too, so "007" and "7" are two
+        /// different documents.
         /// </summary>
         private string _NumDocumentonumero;
         /// <summary>
@@ -81,7 +88,8 @@
         private string _StrCuenta;
         /// <summary>
         /// Debito and Credito are strings here, not decimals as in the SysCafe line class, so a
-        /// value such as "1500.00" stays text and no arithmetic or balancing happens in this class.
+        /// value such as "1500.00" stays text. Only BuscarDescuadres reads them as numbers, in the
+        /// format its caller names, and it leaves the text as it was.
         /// </summary>
         private string _Debito;
         private string _Credito;
@@ -154,7 +162,8 @@
         public string StrCuenta { get { return this._StrCuenta; } set { SetProperty(ref this._StrCuenta, value, nameof(StrCuenta)); } }
         /// <summary>
         /// These setters accept any string, so an empty or null debit or credit reaches SetProperty
-        /// unchanged; no check here rejects it.
+        /// unchanged; no check here rejects it. BuscarDescuadres counts such a blank as zero and
+        /// reports any other text that is not a number.
         /// </summary>
         public string Debito { get { return this._Debito; } set { SetProperty(ref this._Debito, value, nameof(Debito)); } }
         public string Credito { get { return this._Credito; } set { SetProperty(ref this._Credito, value, nameof(Credito)); } }
@@ -169,6 +178,8 @@
         public string DocumentoDePago { get { return this._DocumentoDePago; } set { SetProperty(ref this._DocumentoDePago, value, nameof(DocumentoDePago)); } }
         /// <summary>
         /// Because the type is nullable, null and 0m remain different values for this property.
+        /// BuscarDescuadres does not look at it: a caller that wants voided documents left out
+        /// filters the lines first.
         /// </summary>
         public Nullable<decimal> Anulado { get { return this._Anulado; } set { SetProperty(ref this._Anulado, value, nameof(Anulado)); } }
         public string StrIdDocumento { get { return this._StrIdDocumento; } set { SetProperty(ref this._StrIdDocumento, value, nameof(StrIdDocumento)); } }
@@ -177,6 +188,91 @@
         /// private field in Atributos and a property here.
         /// </summary>
         public string StrIdDocumentoFinal { get { return this._StrIdDocumentoFinal; } set { SetProperty(ref this._StrIdDocumentoFinal, value, nameof(StrIdDocumentoFinal)); } }
+        #endregion
+
+        #region Cuadre
+        /// <summary>
+        /// Thousands separators are left out on purpose. With them allowed, a culture that groups
+        /// with a dot would read "1500.00" as 150000 instead of refusing it.
+        /// </summary>
+        private const NumberStyles EstiloImporte = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Totals the lines of each document and returns the documents that do not balance, in the
+        /// order in which they first appear. Lines belong to the same document when batch id, both
+        /// prefixes and document number are equal. The format is the one the amounts were written
+        /// in; null means the current culture.
+        /// </summary>
+        public static List<CuadreDocumento> BuscarDescuadres(IEnumerable<merlin_vw_LotesContabilizados_Detalle_Interfase_WorldOffice> lineas, IFormatProvider formato)
+        {
+            List<CuadreDocumento> documentos = new List<CuadreDocumento>();
+            Dictionary<Tuple<decimal, string, string, string>, CuadreDocumento> porClave = new Dictionary<Tuple<decimal, string, string, string>, CuadreDocumento>();
+
+            foreach (merlin_vw_LotesContabilizados_Detalle_Interfase_WorldOffice linea in lineas)
+            {
+                Tuple<decimal, string, string, string> clave = Tuple.Create(linea.NumIdLote, linea.StrPrefijoDocumento, linea.Prefijo, linea.NumDocumentonumero);
+                CuadreDocumento documento;
+                if (!porClave.TryGetValue(clave, out documento))
+                {
+                    documento = new CuadreDocumento(linea);
+                    porClave.Add(clave, documento);
+                    documentos.Add(documento);
+                }
+                documento.Sumar(linea, formato);
+            }
+
+            return documentos.FindAll(documento => !documento.Cuadra);
+        }
+
+        /// <summary>
+        /// Debit and credit totals of one document, with the four values that identify it.
+        /// </summary>
+        public sealed class CuadreDocumento
+        {
+            internal CuadreDocumento(merlin_vw_LotesContabilizados_Detalle_Interfase_WorldOffice linea)
+            {
+                this.NumIdLote = linea.NumIdLote;
+                this.StrPrefijoDocumento = linea.StrPrefijoDocumento;
+                this.Prefijo = linea.Prefijo;
+                this.NumDocumentonumero = linea.NumDocumentonumero;
+            }
+
+            public decimal NumIdLote { get; private set; }
+            public string StrPrefijoDocumento { get; private set; }
+            public string Prefijo { get; private set; }
+            public string NumDocumentonumero { get; private set; }
+            public decimal TotalDebito { get; private set; }
+            public decimal TotalCredito { get; private set; }
+            /// <summary>
+            /// How many amounts were neither blank nor a number. They add nothing to the totals, so
+            /// Diferencia is only reliable while this is 0.
+            /// </summary>
+            public int ImportesIlegibles { get; private set; }
+            public decimal Diferencia { get { return this.TotalDebito - this.TotalCredito; } }
+            public bool Cuadra { get { return this.ImportesIlegibles == 0 && this.Diferencia == 0m; } }
+
+            internal void Sumar(merlin_vw_LotesContabilizados_Detalle_Interfase_WorldOffice linea, IFormatProvider formato)
+            {
+                this.TotalDebito += this.LeerImporte(linea.Debito, formato);
+                this.TotalCredito += this.LeerImporte(linea.Credito, formato);
+            }
+
+            private decimal LeerImporte(string texto, IFormatProvider formato)
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    return 0m;
+                }
+
+                decimal importe;
+                if (!decimal.TryParse(texto, EstiloImporte, formato, out importe))
+                {
+                    this.ImportesIlegibles++;
+                    return 0m;
+                }
+                return importe;
+            }
+        }
         #endregion
     }
 }
